Registering the sensor's services is not safe to repeat. If the product registration runs twice on the same service collection, or the host has already registered one of these services, every call appends another descriptor. Collections of sensor devices or chart configurations then hold duplicates, and a second proximity driver descriptor can build a second driver for the same bus address. Registration should be idempotent. A repeated call should add nothing new, and a service the host registered first should be kept. Other products' implementations of the shared interfaces must still sit alongside this product's.

Every registration in this class goes through plain AddSingleton. That method always appends a new ServiceDescriptor, whatever the collection already holds. A single call on an empty collection is fine: the device helper adds six descriptors (ISensorDevice, the generic configuration service, ConfigurationUpdateDelegate<RegisterTable>, IInitializationConfigProvider, the ProxSensor factory and Initialization), the view-model and view helpers add nine each, and the chart helper adds one. That makes 25.

The weak spot is the second call. Running RegisterProductServices twice on the same collection, for example when a host loads the product module twice or a test reuses a collection, gives 50 descriptors. For a single-service resolve the container takes the last descriptor, so nothing obviously breaks. For enumerable resolves each descriptor is a separate singleton. IEnumerable<ISensorDevice> would yield two VCNL36758Device instances and IEnumerable<IChartConfiguration> two chart configurations. Anything that lists devices or charts probably shows the sensor twice. The ProxSensor factory would also sit in the collection twice, and an enumerable resolve of it would construct two drivers talking to slave address 0x60 over the same IUsbLibrary.

A second case is a host that registers one of these types before the product does, for instance its own ProxSensor factory with a different address or a replacement view. Today the product's later AddSingleton silently overrides it, because last wins. A host that deliberately pre-registers a service almost certainly wants that registration kept.

The outcome I want is simple. One call on a fresh collection produces exactly the same 25 descriptors as now. A repeated call adds nothing. A type the host registered first is left alone.

I considered a whole-module guard, either a static flag or a check for ProxSensor with an early return from RegisterProductServices. A static flag is wrong because it is process-wide. Registering into a second, independent collection, which the tests surely do, would then silently register nothing. The early-return check is all-or-nothing: if the host had registered only one of the types, the product would skip the other 24. It also does not help the tests, which call the private helpers directly through reflection by name. Any protection has to live inside each helper, per registration.

The container library already has per-descriptor idempotent registration in the Microsoft.Extensions.DependencyInjection.Extensions namespace, so I add that using. There are two flavours, and the choice matters per service. TryAddSingleton adds only when no descriptor for the service type exists at all. That is right for the concrete self-registrations: the view models, the views, ProxSensor, Initialization and ConfigurationUpdateDelegate<RegisterTable>. It also suits IGenericConfigurationService<RegisterTable>, because that closed generic is specific to this product's register table. TryAddSingleton has an overload that takes a factory, so the ProxSensor factory keeps its body unchanged.

TryAddSingleton would be wrong for ISensorDevice, IChartConfiguration and IInitializationConfigProvider. Those are shared abstractions that other products in the same host probably implement too. With TryAddSingleton, whichever product registered first would block all the others, and this sensor would vanish from the device list. TryAddEnumerable fits instead. It skips only when a descriptor with the same service type and the same implementation type already exists, so another product's ISensorDevice still sits alongside VCNL36758Device, while a second VCNL36758Device is not added. It takes a ServiceDescriptor, built with ServiceDescriptor.Singleton<TService, TImplementation>(), which keeps the singleton lifetime. The implementation types differ from the service types here, so TryAddEnumerable's check against indistinguishable registrations does not fire.

For IInitializationConfigProvider, TryAddEnumerable preserves today's semantics exactly. On first registration it appends just as AddSingleton does, so if another product had already registered a provider, ours still comes last and wins single resolution. That is the same outcome as now. Only the exact duplicate is suppressed.

Some comments need care. The header comment describes the registrations, so I extend it to say that repeated calls and pre-registered services add no duplicate descriptor, and to explain the split between the two flavours. The comment above the configuration-service resolve in the ProxSensor factory says it resolves "the singleton configuration service registered above". With TryAdd that service may come from the host, so I reword it. The ConfigurationUpdateDelegate comment about registering by concrete type only stays true. The view-model and view comments stay true as well, and I add a note that a type already registered by the host is kept.

Worked example one: a fresh collection with RegisterProductServices called twice. Today it gives 50 descriptors, and IEnumerable<ISensorDevice> resolves to two VCNL36758Device objects. With the new code it gives 25 descriptors and one device. Worked example two: a host first adds its own ProxSensor factory, then calls RegisterProductServices. Today the collection holds two ProxSensor descriptors, and GetRequiredService<ProxSensor> returns the product's driver at 0x60. With the new code only the host's descriptor exists and the host's driver is returned. Initialization, which depends on ProxSensor, receives that same host instance.

The public surface does not change. RegisterProductServices keeps its signature, so the host's call is untouched. The four private static helpers keep their names and IServiceCollection parameter, so reflection lookups with NonPublic | Static still find them. On an empty collection every helper produces the same descriptors in the same order, with the same singleton lifetime, so existing descriptor-count assertions keep passing.

Tests should pin down several things. Two calls on one collection give 25 descriptors. Pre-registering a different ISensorDevice implementation leaves both it and VCNL36758Device in the enumerable. Pre-registering a ProxSensor factory means the resolved ProxSensor is the host's. Calling RegisterViews twice through reflection leaves exactly one descriptor per view type. Another useful test pre-registers a second IChartConfiguration implementation and checks that VCNL36758ChartConfiguration is still enumerated alongside it.

@@ -2,11 +2,17 @@
  * Registers the sensor's device driver, configuration services, view models, views and chart
  * configuration with the dependency-injection container. RegisterProductServices delegates to four
  * helpers. Every registration is a singleton, so each type resolved from the root provider is
- * built once and then shared. ProxSensor is built by a factory that pulls its dependencies from
+ * built once and then shared. Registration is idempotent: calling RegisterProductServices again on
+ * the same collection, or on a collection where the host already registered one of these types,
+ * adds no duplicate descriptor and keeps the earlier registration. Interfaces that other products
+ * may also implement (ISensorDevice, IInitializationConfigProvider, IChartConfiguration) go
+ * through TryAddEnumerable, so another product's implementation stays alongside this one and only
+ * an identical implementation is skipped. ProxSensor is built by a factory that pulls its dependencies from
  * the container. Initialization depends on that same ProxSensor instance and on the registered
  * IInitializationConfigProvider.
  */
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using VCNL36758;
 using VCNL36758.ChartProvider;
 using Xplorer.Demo.Core.Products.Abstractions;
@@ -39,22 +45,25 @@
 
         private static void RegisterDeviceServices(IServiceCollection services)
         {
-            services.AddSingleton<ISensorDevice, VCNL36758Device>();
-            services.AddSingleton<IGenericConfigurationService<RegisterTable>, GenericConfigurationService<RegisterTable>>();
+            // Shared device interface: other products may register their own device, so only an
+            // identical VCNL36758Device registration is skipped.
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<ISensorDevice, VCNL36758Device>());
+            services.TryAddSingleton<IGenericConfigurationService<RegisterTable>, GenericConfigurationService<RegisterTable>>();
             // Registered by concrete type only, so consumers must request
             // ConfigurationUpdateDelegate<RegisterTable> itself.
-            services.AddSingleton<ConfigurationUpdateDelegate<RegisterTable>>();
-            services.AddSingleton<IInitializationConfigProvider, InitializationConfigProvider>();
+            services.TryAddSingleton<ConfigurationUpdateDelegate<RegisterTable>>();
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IInitializationConfigProvider, InitializationConfigProvider>());
 
-            // Register proximity sensor driver with custom initialization
-            services.AddSingleton<ProxSensor>(provider =>
+            // Register proximity sensor driver with custom initialization. A ProxSensor the host
+            // registered beforehand is kept, and a repeated call adds no second driver.
+            services.TryAddSingleton<ProxSensor>(provider =>
             {
                 // GetRequiredService throws InvalidOperationException when a service has no
                 // registration, so resolving ProxSensor fails unless IUsbLibrary is registered in
                 // the container.
                 var usbLibrary = provider.GetRequiredService<IUsbLibrary>();
-                // Resolves the singleton configuration service registered above, so the driver and
-                // every other consumer share one instance.
+                // Resolves the configuration service registered above (or by the host beforehand),
+                // so the driver and every other consumer share one instance.
                 var configService = provider.GetRequiredService<IGenericConfigurationService<RegisterTable>>();
                 // A factory is needed because the constructor takes the slave address 0x60, which the
                 // container cannot supply.
@@ -63,42 +72,45 @@
 
 
             // Register configurable initialization
-            services.AddSingleton<Initialization>();
+            services.TryAddSingleton<Initialization>();
         }
 
         private static void RegisterViewModels(IServiceCollection services)
         {
             // View models are singletons, so each view model keeps its state for the container's
-            // lifetime and every consumer sees the same object.
-            services.AddSingleton<ProximityTab_ViewModel>();
-            services.AddSingleton<DashBoard_ViewModel>();
-            services.AddSingleton<Basic_ViewModel>();
-            services.AddSingleton<Detector_ViewModel>();
-            services.AddSingleton<Emitter_ViewModel>();
-            services.AddSingleton<Interrupt_ViewModel>();
-            services.AddSingleton<Measurement_ViewModel>();
-            services.AddSingleton<Sunlight_ViewModel>();
-            services.AddSingleton<Cancellation_ViewModel>();
+            // lifetime and every consumer sees the same object. A view model type that is already
+            // registered keeps its existing registration.
+            services.TryAddSingleton<ProximityTab_ViewModel>();
+            services.TryAddSingleton<DashBoard_ViewModel>();
+            services.TryAddSingleton<Basic_ViewModel>();
+            services.TryAddSingleton<Detector_ViewModel>();
+            services.TryAddSingleton<Emitter_ViewModel>();
+            services.TryAddSingleton<Interrupt_ViewModel>();
+            services.TryAddSingleton<Measurement_ViewModel>();
+            services.TryAddSingleton<Sunlight_ViewModel>();
+            services.TryAddSingleton<Cancellation_ViewModel>();
         }
 
         private static void RegisterViews(IServiceCollection services)
         {
             // Views are singletons too, so each view is created once and reused on every later
-            // resolve.
-            services.AddSingleton<ProximityTab_View>();
-            services.AddSingleton<DashBoard_View>();
-            services.AddSingleton<Basic_View>();
-            services.AddSingleton<Detector_View>();
-            services.AddSingleton<Emitter_View>();
-            services.AddSingleton<Measurement_View>();
-            services.AddSingleton<Interrupt_View>();
-            services.AddSingleton<Sunlight_View>();
-            services.AddSingleton<Cancellation_View>();
+            // resolve. A view type that is already registered keeps its existing registration.
+            services.TryAddSingleton<ProximityTab_View>();
+            services.TryAddSingleton<DashBoard_View>();
+            services.TryAddSingleton<Basic_View>();
+            services.TryAddSingleton<Detector_View>();
+            services.TryAddSingleton<Emitter_View>();
+            services.TryAddSingleton<Measurement_View>();
+            services.TryAddSingleton<Interrupt_View>();
+            services.TryAddSingleton<Sunlight_View>();
+            services.TryAddSingleton<Cancellation_View>();
         }
 
         private static void RegisterChartServices(IServiceCollection services)
         {
-            services.AddSingleton<IChartConfiguration, VCNL36758ChartConfiguration>();
+            // Shared chart interface: other products' chart configurations stay, and only an
+            // identical VCNL36758ChartConfiguration registration is skipped.
+            services.TryAddEnumerable(ServiceDescriptor.Singleton<IChartConfiguration, VCNL36758ChartConfiguration>());
         }
     }
 }
